While the image chooser panel has focus, the arrow keys do nothing visible, so a picture cannot be picked from the keyboard. Left and Right should move the highlight to the previous or next visible picture, and Up and Down to the nearest one in the row above or below. The highlight should stop at the ends, start at the first picture when nothing is highlighted, and stay in view. A resting mouse pointer must not pull it back. Escape should return the highlight to the current selection. Moving the highlight must not change ImageIndex or raise ImageIndexChanged.

The panel keeps two pictures apart, a hovered one that is highlighted and a selected one that ImageIndex reports. Return commits the hovered one. The only thing that moves the highlight by itself is the hover handler, which follows the mouse, so Return commits something the keyboard alone has no way to choose. That makes half of the keyboard support pointless: you can confirm and you can cancel, but you cannot browse.

The comment in IsInputKey shows the gap plainly. It says the keys are claimed so that they reach OnKeyDown instead of dialog navigation, and then that only Return and Escape act there while the arrows go on to the base. So the panel takes the arrows away from the dialog and gives the user nothing in return. The claim is right; what is missing is the action in the key switch.

I want the arrows to move the highlight and leave the selection alone. Assigning the selection raises ImageIndexChanged every time, and ImageChooserCombo_t subscribes to that event and exposes ImageIndex, so selecting on every arrow press would push each picture passed over out to the combo. Escape could then no longer mean that nothing happened. Moving only the hover fits the model the header already describes: browse first, then commit with Return.

To move, I need the pictures as a sequence. Stepping the index by one and looking it up is tempting, but nothing here promises that indices are contiguous or that groups follow one another in index order. Walking the child controls and collecting every IndexedPictureBox_t gives the order in which they were added instead. This assumes the pictures are ordinary descendants of their group, which is probably so but should be checked against ImageGroup_t, along with their order matching what the user sees.

The walk skips any child that is not visible, along with everything inside it. A highlight on a hidden picture would look as if the key had been swallowed, and Return would then commit something the user never saw. The list is built afresh on each key press. That costs one pass over the controls, which is small next to a human keystroke, and it means there is no second list to keep in step when groups are added.

Left and Right are then plain steps in that list, clamped at both ends. With seven visible pictures and the highlight at position 2, Right does nothing today; with the new code it goes to position 3. At position 6, Right computes 7, which is clamped to 6, so the highlight stays put. I prefer stopping to wrapping because in a long scrolling panel a jump from the last picture to the first is disorienting.

Up and Down need geometry, since I have no column count to rely on and different groups may well lay out differently. I compare rectangles in screen coordinates, because pictures in different groups have different parents and their own Left and Top values are not comparable. For Down a candidate must start at or below the current bottom edge; for Up it must end at or above the current top edge. Among those, the smallest difference in Top wins, and ties go to the nearest horizontal centre.

Take 40 by 40 pictures with Left at 10, 56 and 102, one row at Top 100 and the next at Top 146. From the middle picture of the upper row, Down considers only the lower three, because its own row starts at 100, above the bottom edge of 140. All three are 46 away vertically. The doubled centre distances are 92, 0 and 92, so the middle one wins. If the lower row held only the picture at Left 10, that one would be taken. Today the same key press leaves the highlight where it was.

Measuring rows by Top rather than by the gap between edges matters for Up. If the pictures in the row above have different heights but share a top edge, an edge gap would always favour the tallest one whatever its column. With Top they tie, and the column decides. When no candidate lies in the requested direction, the search returns the picture it started from, so Up in the first row and Down in the last simply hold position.

When nothing is highlighted, or the highlighted picture is no longer among the visible ones, any arrow goes to the first picture. I considered making Up and Left start from the end, but one predictable entry point is easier to explain. An empty panel returns early, so there is no indexing into an empty list and no attempt to scroll to a null control.

The target also has to be scrolled into view, and that brings a subtler problem. Scrolling can slide a different picture under a pointer that has not moved, and the hover notice that follows would take the highlight away from the keyboard. I therefore remember the pointer position at each key move and ignore hover notices while the pointer is still exactly there. Once it is elsewhere, the next notice is honoured and the remembered position is dropped. Clicks do not go through that check at all.

One limit is worth accepting. If the hover notice only comes when the pointer enters a picture, nudging the mouse within the picture it already rests on will probably not reclaim the highlight until it crosses into another. Clicking still picks what is under the pointer, so nothing wrong can be committed that way. Tracking raw mouse movement across every child control would be a lot of machinery for that small difference.

Escape needs a change too. At present it only hides the panel, so the highlight stays where browsing left it. With arrows, that could be a picture far from the selection, and a later Return would commit it. Escape will put the highlight back on the selected picture, or clear it when there is none, before hiding. This also applies to a highlight left by the mouse, a visible difference but a consistent one. It raises no event, since the selection is never assigned. Closing the drop-down some other way I leave alone.

Tests should pin down that arrows move the highlight without raising ImageIndexChanged or altering ImageIndex, and that Return afterwards commits the highlighted picture. They should cover both ends, an empty panel, no starting highlight, a hidden picture, a short last row, and crossing from one group to the next with Down. Escape after several moves should leave the highlight on the selection. The resting-pointer case is best tried by hand, with the mouse parked over a panel long enough to scroll. The header and the IsInputKey comment must also describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * A one-column, vertically scrolling panel of image groups, from which one picture is chosen. It
  * tracks two pictures: the hovered one, which is highlighted, and the selected one, whose index is
- * the panel's ImageIndex (-1 when none). A click selects a picture, Return selects the hovered
- * one, and Escape leaves the selection as it is. Each of these hides the panel, which closes the
+ * the panel's ImageIndex (-1 when none). The arrow keys move only the highlight. A click selects
+ * a picture, Return selects the hovered one, and Escape leaves the selection as it is and puts
+ * the highlight back on it. Each of these last three hides the panel, which closes the
  * drop-down when the panel is hosted by a CustomComboBox_t. Every assignment of the selection
  * raises ImageIndexChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 
         private NativeInterop.IndexedPictureBox_t mSelectedImage;
         private NativeInterop.IndexedPictureBox_t mHoverImage;
+
+        // Where the pointer rested when an arrow key last moved the highlight; null once the mouse
+        // has taken the highlight back.
+        private Point? mKeyMovePointer;
 
         public ImageChooserPanel_t() {
             InitializeComponent();
@@ -175,8 +181,20 @@
                 }
                 break;
 
-                // Closes without changing the selection.
-                case Keys.Escape: { this.Visible = false; }
+                // Browses: only the highlight moves, the selection waits for Return.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down: { MoveHover(keycode); }
+                break;
+
+                // Closes without changing the selection. The highlight goes back to it, so that a
+                // later Return does not commit a picture left over from browsing.
+                case Keys.Escape: {
+                    HoverImage = SelectedImage;
+
+                    this.Visible = false;
+                }
                 break;
             }
 
@@ -194,7 +212,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected override bool IsInputKey(Keys aKey) {
             // Claiming these keys sends them to OnKeyDown instead of leaving them to dialog
-            // navigation; only Return and Escape act there, and the arrows go on to the base.
+            // navigation; Return and Escape close the panel there, and the arrows move the highlight.
             switch( aKey ) {
                 case Keys.Return:
                 case Keys.Escape:
@@ -234,11 +252,87 @@
             this.ResumeLayout(false);
         }
 
+        // Moves the highlight one picture in the direction of an arrow key and keeps it in view.
+        private void MoveHover(Keys aKey) {
+            List<NativeInterop.IndexedPictureBox_t> images = new List<NativeInterop.IndexedPictureBox_t>();
+            CollectVisibleImages(this, images);
+
+            if( images.Count == 0 )
+                return;
+
+            NativeInterop.IndexedPictureBox_t target;
+            int index = images.IndexOf(HoverImage);
+
+            if( index < 0 )
+                target = images[0];
+            else if( aKey == Keys.Left )
+                target = images[Math.Max(index - 1, 0)];
+            else if( aKey == Keys.Right )
+                target = images[Math.Min(index + 1, images.Count - 1)];
+            else
+                target = FindImageInNextRow(images, images[index], aKey == Keys.Down);
+
+            // Scrolling can slide another picture under a resting pointer; HandleImageHover uses
+            // this position to tell that from a real mouse move.
+            mKeyMovePointer = MousePosition;
+
+            HoverImage = target;
+            this.ScrollControlIntoView(target);
+        }
+
+        // Gathers the pictures below a control in the order they were added. Hidden controls are
+        // passed over with all they hold, as the highlight could not be seen there.
+        private static void CollectVisibleImages(Control aParent, List<NativeInterop.IndexedPictureBox_t> aImages) {
+            foreach( Control child in aParent.Controls ) {
+                if( !child.Visible )
+                    continue;
+
+                NativeInterop.IndexedPictureBox_t image = child as NativeInterop.IndexedPictureBox_t;
+
+                if( image != null )
+                    aImages.Add(image);
+                else
+                    CollectVisibleImages(child, aImages);
+            }
+        }
+
+        // The picture nearest in column within the closest row below or above; aFrom itself when
+        // there is no such row. Screen coordinates, because the pictures have different parents.
+        private static NativeInterop.IndexedPictureBox_t FindImageInNextRow(
+            List<NativeInterop.IndexedPictureBox_t> aImages, NativeInterop.IndexedPictureBox_t aFrom, bool aDown) {
+            Rectangle from = aFrom.RectangleToScreen(aFrom.ClientRectangle);
+            NativeInterop.IndexedPictureBox_t best = aFrom;
+            int bestRow = int.MaxValue;
+            int bestColumn = int.MaxValue;
+
+            foreach( NativeInterop.IndexedPictureBox_t image in aImages ) {
+                Rectangle bounds = image.RectangleToScreen(image.ClientRectangle);
+
+                if( aDown ? (bounds.Top < from.Bottom) : (bounds.Bottom > from.Top) )
+                    continue;
+
+                // Tops are compared, so pictures of unequal height still count as one row.
+                int row = Math.Abs(bounds.Top - from.Top);
+                int column = Math.Abs((bounds.Left + bounds.Right) - (from.Left + from.Right));
+
+                if( row < bestRow || (row == bestRow && column < bestColumn) ) {
+                    best = image;
+                    bestRow = row;
+                    bestColumn = column;
+                }
+            }
+
+            return best;
+        }
+
         private void HandleImageHover(object aSender, EventArgs aArgs) {
             NativeInterop.IndexedPictureBox_t picture = aSender as NativeInterop.IndexedPictureBox_t;
 
-            if( picture != null )
+            // Ignored while the pointer has not moved since an arrow key set the highlight.
+            if( picture != null && mKeyMovePointer != MousePosition ) {
+                mKeyMovePointer = null;
                 this.HoverImage = picture;
+            }
         }
 
         private void HandleImageClick(object aSender, EventArgs aArgs) {
